The folder filter tree test only builds a tree from empty folders. Nothing checks that loose files stay out of the tree, or that a folder holding only files gets no children. That includes a scanned root with no subfolders at all. Real mod folders are full of files, so both cases should be pinned down.

The folder tree test creates the folders CAS/Hair and Build and nothing else. It then asserts that the root's children are "*", "Build" and "CAS". It also asserts that CAS has "*" and "Hair", and that Build, which has no subfolders, has no children at all. Because the temp folder holds no files, the test never shows that the tree ignores files. A tree that listed every directory entry would pass just as well. A real Mods folder is mostly .package files, so this is the input the tree sees most often.

I want to keep to the existing test's shape rather than write a separate file-heavy fixture. I drop a readme.txt into the root and a hair.package into CAS/Hair. The existing exact assertion on the root's children, "*", "Build" and "CAS", then checks that a file is not a node, and I don't need a new assertion for that. I also assert that Hair's children are empty. Hair now holds a file but no subfolder, so under the rule the Build comment states it should get no "*" child either. Today a file-listing tree would give the root "*", "Build", "CAS" and "readme.txt", and that would fail the sequence assertion. The intended tree keeps the three names.

The second edge case is the root itself having no subfolders. The node rule is documented for Build, but nothing checks that the top-level FolderTreeFilter follows it. A user who points HomeDir at a flat folder of packages hits exactly that case. A new test creates only only.package and asserts that the tree's Children is empty, with no lone "*". I avoid asserting anything about the root's Path string, since its exact form, such as a trailing separator, is not pinned anywhere.

File contents are the literal "x", so nothing depends on empty files. No existing assertion is loosened. The added files sit inside the TempFolder and vanish with it, and the comment that every node with subfolders starts with "*" stays true.

@@ -231,6 +231,10 @@
             {
                 Directory.CreateDirectory(dir.File("CAS/Hair"));
                 Directory.CreateDirectory(dir.File("Build"));
+                // Loose files sit beside the folders. They must not become nodes, and a folder
+                // that holds only files still counts as having no subfolders.
+                File.WriteAllText(dir.File("readme.txt"), "x");
+                File.WriteAllText(dir.File("CAS/Hair/hair.package"), "x");
                 var tree = new FolderTreeFilter(dir.Path);
 
                 // Every node with subfolders starts with a "*" child that shows everything under
@@ -244,6 +248,20 @@
                 Assert.Equal(new[] { "*", "Hair" }, cas.Children.Select(x => x.Name));
                 // Build has no subfolders, so it gets no children at all, not even "*".
                 Assert.Empty(tree.Children.Single(x => x.Name == "Build").Children);
+                Assert.Empty(cas.Children.Single(x => x.Name == "Hair").Children);
+            }
+        }
+
+        [Fact]
+        public void FolderTreeOfAFolderWithoutSubfoldersIsEmpty()
+        {
+            using (var dir = new TempFolder())
+            {
+                // Only a loose file and no subfolder: the root behaves like Build above and gets
+                // no "*" child either.
+                File.WriteAllText(dir.File("only.package"), "x");
+                var tree = new FolderTreeFilter(dir.Path);
+                Assert.Empty(tree.Children);
             }
         }
 
